The ledger grid has two separate copies of the logic that finds a row and moves the cursor to it, one for a just-saved transaction and one for a payment. Keep that behaviour in one place, so the two cannot drift apart; users should notice no difference.

ViewSavedDate and SelectPaymentRow both walk _grid.Rows, test each row, set CurrentCell to the row's Date cell inside a try that swallows InvalidOperationException, and return after the first match. Only the test differs: one compares RowTransactionId(row) with target.Id, the other looks for a PaymentRecord Tag with the wanted Id. The comment on SelectPaymentRow even says it behaves like ViewSavedDate, so the shared rule rests on a remark. If someone changes the target column or the handling of a refused move in one loop, the other silently keeps the old behaviour.

I keep the loop once, in a private helper that takes the row test as a predicate, and leave both methods with just their own condition. Having ViewSavedDate call SelectPaymentRow cannot work, because that method matches payment ids only. Teaching one method about both id kinds would mix two lookups that have nothing to do with each other. A predicate keeps the meaning of a match with the caller and the cursor handling in the helper.

The inverted condition needs care. Today a row is skipped when RowTransactionId(row) != target.Id; the new test accepts it when the two are equal. A null transaction id is unequal to a real one, so such a row is still passed over. With rows carrying transaction ids null, 11 and 12 and a target of 12, the present loop skips two rows and puts the cursor on the third, and the predicate gives false, false, true with the same result. With a target of 99, neither form touches CurrentCell. The predicate also runs outside the try, as both conditions do now, so an exception from the test itself is not hidden.

SelectPaymentRow keeps its name and parameter, so its callers need nothing. A test should pin the cursor landing on the matching row, through ViewSavedDateForTest for the saved transaction and through a payment save for the other path, and the cursor staying put when no row matches. The explanation of the swallowed exception belongs with the helper, since that is where the catch lives.

@@ -52,16 +52,8 @@
         }
 
         // 로드된 행에서 저장한 전표를 찾아 커서
-        foreach (DataGridViewRow row in _grid.Rows)
-        {
-            // Only the row whose transaction id equals the saved one gets the cursor. If no loaded
-            // row matches, the view keeps the new range and the cursor is left where it is.
-            if (RowTransactionId(row) != target.Id) continue;
-            // The grid throws InvalidOperationException when it cannot move the current cell. The
-            // failure is swallowed, so the range change still stands.
-            try { _grid.CurrentCell = row.Cells["Date"]; } catch (InvalidOperationException) { }
-            return;
-        }
+        // If no loaded row matches, the view keeps the new range and the cursor is left where it is.
+        FocusFirstMatchingRow(row => RowTransactionId(row) == target.Id);
     }
 
     /// <summary>작업 대상 행의 임시저장 id.</summary>
@@ -139,10 +131,17 @@
     /// move.
     /// </summary>
     private void SelectPaymentRow(long paymentId)
+        => FocusFirstMatchingRow(row => row.Tag is PaymentRecord p && p.Id == paymentId);
+
+    /// <summary>
+    /// Moves the cursor to the Date cell of the first row that matches. The grid throws
+    /// InvalidOperationException when it cannot move the current cell; that failure is swallowed.
+    /// </summary>
+    private void FocusFirstMatchingRow(Func<DataGridViewRow, bool> matches)
     {
         foreach (DataGridViewRow row in _grid.Rows)
         {
-            if (row.Tag is PaymentRecord p && p.Id == paymentId)
+            if (matches(row))
             {
                 try { _grid.CurrentCell = row.Cells["Date"]; } catch (InvalidOperationException) { }
                 return;
